Every computer racer reacts with one of three timing tiers, and those tiers are hard-coded as repeated per-grade branches inside the steering code. A designer who wants a slightly faster dodge on moving balls, or a slower dash reaction for one opponent, has to edit code, and any change reaches every racer with that grade. Racers should be tunable one by one from the inspector: each kind of guide gets its own delay range and move-time range. A racer that is not customised must behave exactly as its grade does today, including how its random numbers are drawn.

Today MoveToTarget picks a delay and a move duration for the guide it is aiming at through one long switch on the guide's tag. Each of the four cases (BallGroup, DashGroup, JumpBoxGroup, BallLR) holds its own three-way branch on grade: grade 1, grade 2, and everything else. That makes twelve hand-written pairs of ranges. Only after these branches does each case choose the lane. So a racer's timing is fixed at one of three combinations, and those combinations live in code.

That causes two problems. Tuning is all or nothing: to change how one opponent reacts to dash pads I have to add a new grade or change an existing one, and that moves every racer on that grade. And the branches repeat themselves. The DashGroup and JumpBoxGroup grade 1 blocks are word for word the same, and their grade 2 blocks match too. It is easy to edit one and miss its twin.

What I want is plain data. Each guide kind gets a delay range and a duration range, and those four ranges together form a profile. The three grades become three built-in profiles, and a racer can also carry its own profile in the inspector, used only when a flag is set. I prefer this to adding more grade numbers, because every new grade would mean another branch in four places. It also beats exposing four loose floats per tag, which would clutter the component and could not be read as one unit per guide kind.

The timing type holds minDelay, maxDelay, minDuration and maxDuration and offers PickDelay and PickDuration. It needs [System.Serializable] so Unity shows it in the inspector. I use the fully qualified attribute because the file only imports UnityEngine, DOTween, the spline library, TMPro and System.Collections.Generic. Adding `using System;` would make `Random` ambiguous between System.Random and UnityEngine.Random, and the file uses `Random` everywhere. For the same reason the nested type can call `Random.Range` and `Mathf` without change.

Keeping today's behaviour exact is the main constraint, and random draws are part of that. Today each case draws the delay first, then the duration, then the lane: Random.Range for a row, a dash child, a box child, or inside OnMoveToBallLR. The BallLR branches also use fixed numbers in places: grade 1 uses delay 0 and duration 0.1 with no draw at all, and grade 2 and the fallback grade use a fixed delay. If I sent a fixed value through Random.Range(0.1f, 0.1f), the value would match but one extra number would be consumed. That would shift every later lane choice for that racer. So the picker returns the bound directly when both bounds are equal and draws only when they differ. When they differ it calls Random.Range(lo, hi) with the same lower and upper values the old branches used, so the draw is identical too. In MoveToTarget I draw the delay, then the duration, and only then run the switch that picks targetX, so the order matches the old one.

Take a grade 2 racer reaching a BallGroup. Today it runs delay = Random.Range(0.1f, 0.2f), then duration = Random.Range(0.3f, 0.4f), then OnMoveToBallGroup. With the change, the grade 2 preset's ballGroup entry is (0.1, 0.2, 0.3, 0.4). PickDelay sees lo 0.1 and hi 0.2 and calls Random.Range(0.1f, 0.2f). PickDuration calls Random.Range(0.3f, 0.4f). The lane pick follows. The values and the number of draws are the same. A grade 1 racer at a BallLR today gets delay 0 and duration 0.1 with no draw. The preset entry is (0, 0, 0.1, 0.1), both pairs are equal, and again no draw happens.

Designers can type bad values, so the picker normalises them and does not trust field order. It takes the smaller bound as lo and the larger as hi, then clamps both at 0. A negative delay makes no sense for AppendInterval, and a negative duration makes no sense for DOLocalMoveX. So a custom delay entered as 0.4 to 0.2 draws in [0.2, 0.4], and -0.1 to -0.1 becomes a fixed 0. I do this at draw time, not in an inspector callback, so profiles built in code get the same protection.

The override has to stay safe. A custom profile can have a null entry if it is built in code, so the lookup falls back to the grade preset for that one tag and does not hand back null. A null from the lookup would otherwise mean zero delay and zero duration, an instant snap. The same fallback covers customReaction itself being null. The flag is off by default, so every existing racer and prefab keeps its grade timing until someone opts in. The custom profile starts as a fresh copy of the grade 1 values. I build it with a factory, not by sharing the static preset, so editing it in the inspector can never change the preset every other racer reads. Turning the flag on without further tuning therefore gives grade 1 behaviour, not a snap to x at zero speed.

Unrecognised tags must keep their current result. Today such a tag matches no case, so targetX, delay and duration all stay 0 and the ball snaps to x 0. The tag-to-timing lookup returns null for any tag it does not know. MoveToTarget then leaves delay and duration at 0, and the switch still has no case for the tag, so the snap stays. The MoveToTarget summary promises exactly that, and the statement remains true.

The presets are static readonly and shared. MoveToTarget can run on every physics step while a moving ball is being tracked: BallLR clears seqMove when its tween ends, so FixedUpdate calls again. I do not want that path to allocate a profile each time. The lookup only reads fields and returns a reference.

grade keeps its name, type, default of 1, and meaning: 1, 2, and anything else map to the three presets just as the old if/else-if/else did. Outside code that sets grade keeps working. Its summary needs one more sentence saying it is ignored while the custom flag is set. The file header also claims that only the grade sets the reaction delay and move time, so I reword it to mention the per-racer profile. The MoveToTarget summary gets the same correction, and I keep its grade 2 BallGroup example, which still holds.

The switch becomes much shorter. Each case now only picks targetX, and the BallLR case still sets clearSeq, with its comment about FixedUpdate re-aiming kept in place. The JumpBoxGroup random child pick is unchanged. Nothing about seqMove, the kill-without-complete, or the sequence shape of interval, move, callback changes. Only where delay and duration come from is different.

A test should seed UnityEngine.Random, run MoveToTarget for each tag and each grade against the old twelve hard-coded pairs, and check that the delay, duration and resulting targetX sequences match draw for draw. That includes grade 1 BallLR consuming no draw. It should also check the custom path: reversed bounds draw inside the normalised range, negative bounds clamp to 0, equal bounds return the value without advancing the generator, and a null custom entry falls back to the grade preset. Last, an unknown tag should still give a zero-length move to x 0.

@@ -3,8 +3,9 @@
  * map and queues its guide objects, and EndReached swaps in the next map whenever the follower
  * reaches an end. On each physics step FixedUpdate takes guides off the queue in order as the
  * racer passes them, and MoveToTarget tweens the ball sideways toward a lane picked by the guide's
- * tag. The grade sets the reaction delay and move time, and the collect rates bias which lane is
- * picked. Death, race progress and the rank label override the Player versions.
+ * tag. The grade, or a per-racer custom reaction profile, sets the reaction delay and move time,
+ * and the collect rates bias which lane is picked. Death, race progress and the rank label override
+ * the Player versions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,9 +40,21 @@
 
 	/// <summary>
 	/// Reaction tier: 1 gives the shortest random delays and move times in MoveToTarget, 2 longer
-	/// ones, and any other value the longest.
+	/// ones, and any other value the longest. Ignored for every tag that the custom profile covers
+	/// while useCustomReaction is set.
 	/// </summary>
 	public int grade = 1;
+
+	/// <summary>
+	/// When set, MoveToTarget takes its delays and move times from customReaction instead of the
+	/// grade preset, so one racer can be tuned without touching the others.
+	/// </summary>
+	public bool useCustomReaction = false;
+	/// <summary>
+	/// Per-racer timings, starting as a copy of the grade 1 preset; a null entry falls back to the
+	/// grade preset for that tag.
+	/// </summary>
+	public ReactionProfile customReaction = MakeGradeOneReaction();
 
 	public TextMeshPro textRank;
 
@@ -50,6 +63,114 @@
 	/// this is null, and only the moving-ball case resets it.
 	/// </summary>
 	private Sequence seqMove;
+
+	/// <summary>
+	/// A delay range and a move-time range, in seconds, for one kind of guide. Bounds may be given
+	/// in either order, negatives count as 0, and equal bounds give that value without a random draw.
+	/// </summary>
+	[System.Serializable]
+	public class ReactionTiming
+	{
+		public float minDelay;
+		public float maxDelay;
+		public float minDuration;
+		public float maxDuration;
+
+		public ReactionTiming()
+		{
+		}
+
+		public ReactionTiming(float minDelay, float maxDelay, float minDuration, float maxDuration)
+		{
+			this.minDelay = minDelay;
+			this.maxDelay = maxDelay;
+			this.minDuration = minDuration;
+			this.maxDuration = maxDuration;
+		}
+
+		public float PickDelay()
+		{
+			return Pick(minDelay, maxDelay);
+		}
+
+		public float PickDuration()
+		{
+			return Pick(minDuration, maxDuration);
+		}
+
+		private static float Pick(float a, float b)
+		{
+			float lo = Mathf.Max(0f, Mathf.Min(a, b));
+			float hi = Mathf.Max(0f, Mathf.Max(a, b));
+			if(lo == hi)
+				return lo;
+			return Random.Range(lo, hi);
+		}
+	}
+
+	/// <summary>
+	/// One timing per guide tag that MoveToTarget reacts to.
+	/// </summary>
+	[System.Serializable]
+	public class ReactionProfile
+	{
+		public ReactionTiming ballGroup;
+		public ReactionTiming dashGroup;
+		public ReactionTiming jumpBoxGroup;
+		public ReactionTiming ballLR;
+
+		public ReactionProfile()
+		{
+		}
+
+		public ReactionProfile(ReactionTiming ballGroup, ReactionTiming dashGroup, ReactionTiming jumpBoxGroup, ReactionTiming ballLR)
+		{
+			this.ballGroup = ballGroup;
+			this.dashGroup = dashGroup;
+			this.jumpBoxGroup = jumpBoxGroup;
+			this.ballLR = ballLR;
+		}
+
+		/// <summary>
+		/// Null for a tag MoveToTarget does not react to.
+		/// </summary>
+		public ReactionTiming ForTag(string tag)
+		{
+			switch(tag)
+			{
+				case "BallGroup":
+					return ballGroup;
+				case "DashGroup":
+					return dashGroup;
+				case "JumpBoxGroup":
+					return jumpBoxGroup;
+				case "BallLR":
+					return ballLR;
+			}
+			return null;
+		}
+	}
+
+	private static ReactionProfile MakeGradeOneReaction()
+	{
+		return new ReactionProfile(
+			new ReactionTiming(0.1f, 0.2f, 0.2f, 0.3f),
+			new ReactionTiming(0.2f, 0.3f, 0.2f, 0.3f),
+			new ReactionTiming(0.2f, 0.3f, 0.2f, 0.3f),
+			new ReactionTiming(0f, 0f, 0.1f, 0.1f));
+	}
+
+	private static readonly ReactionProfile gradeOneReaction = MakeGradeOneReaction();
+	private static readonly ReactionProfile gradeTwoReaction = new ReactionProfile(
+		new ReactionTiming(0.1f, 0.2f, 0.3f, 0.4f),
+		new ReactionTiming(0.2f, 0.4f, 0.3f, 0.4f),
+		new ReactionTiming(0.2f, 0.4f, 0.3f, 0.4f),
+		new ReactionTiming(0.1f, 0.1f, 0.1f, 0.2f));
+	private static readonly ReactionProfile gradeThreeReaction = new ReactionProfile(
+		new ReactionTiming(0.2f, 0.3f, 0.4f, 0.5f),
+		new ReactionTiming(0.3f, 0.5f, 0.3f, 0.5f),
+		new ReactionTiming(0.3f, 0.5f, 0.4f, 0.5f),
+		new ReactionTiming(0.2f, 0.2f, 0.2f, 0.3f));
 	public void Start ()
 	{
 	}
@@ -170,8 +291,33 @@
 	}
 
 	/// <summary>
+	/// Timing for a guide tag: the custom profile's entry when useCustomReaction is set and that
+	/// entry exists, otherwise the preset for grade 1, 2, or any other value.
+	/// </summary>
+	private ReactionTiming GetReactionTiming(string tag)
+	{
+		if(useCustomReaction && customReaction != null)
+		{
+			ReactionTiming custom = customReaction.ForTag(tag);
+			if(custom != null)
+				return custom;
+		}
+
+		ReactionProfile preset;
+		if(grade == 1)
+			preset = gradeOneReaction;
+		else if(grade == 2)
+			preset = gradeTwoReaction;
+		else
+			preset = gradeThreeReaction;
+
+		return preset.ForTag(tag);
+	}
+
+	/// <summary>
 	/// Kills any running move without completing it, then picks a delay, duration and target x by
-	/// the guide's tag and the grade. Example: grade 2 at a BallGroup waits 0.1 to 0.2s, then moves
+	/// the guide's tag and the reaction timing (the grade preset, or the custom profile when
+	/// useCustomReaction is set). Example: grade 2 at a BallGroup waits 0.1 to 0.2s, then moves
 	/// over 0.3 to 0.4s. An unrecognised tag keeps all three at 0, so the ball snaps to x 0.
 	/// distanceFromTarget matters only for BallLR.
 	/// </summary>
@@ -192,85 +338,30 @@
 
 		bool clearSeq = false;
 
+		// The delay is drawn before the duration, and both before the lane pick below; an
+		// unrecognised tag has no timing and keeps both at 0.
+		ReactionTiming timing = GetReactionTiming(curTarget.tag);
+		if(timing != null)
+		{
+			delay = timing.PickDelay();
+			duration = timing.PickDuration();
+		}
+
 		switch(curTarget.tag)
 		{
 			case "BallGroup":
-				if(grade == 1)
-				{
-					delay = Random.Range(0.1f, 0.2f);
-					duration = Random.Range(0.2f, 0.3f);
-				}
-				else if(grade == 2)
-				{
-					delay = Random.Range(0.1f, 0.2f);
-					duration = Random.Range(0.3f, 0.4f);
-				}
-				else
-				{
-					delay = Random.Range(0.2f, 0.3f);
-					duration = Random.Range(0.4f, 0.5f);
-				}
-				
 				targetX = OnMoveToBallGroup();
 				break;
 			case "DashGroup":
-				if(grade == 1)
-				{
-					delay = Random.Range(0.2f, 0.3f);
-					duration = Random.Range(0.2f, 0.3f);
-				}
-				else if(grade == 2)
-				{
-					delay = Random.Range(0.2f, 0.4f);
-					duration = Random.Range(0.3f, 0.4f);
-				}
-				else
-				{
-					delay = Random.Range(0.3f, 0.5f);
-					duration = Random.Range(0.3f, 0.5f);
-				}
-
 				targetX = OnMoveToDashGroup();
 				break;
 			case "JumpBoxGroup":
-				if(grade == 1)
-				{
-					delay = Random.Range(0.2f, 0.3f);
-					duration = Random.Range(0.2f, 0.3f);
-				}
-				else if(grade == 2)
-				{
-					delay = Random.Range(0.2f, 0.4f);
-					duration = Random.Range(0.3f, 0.4f);
-				}
-				else
-				{
-					delay = Random.Range(0.3f, 0.5f);
-					duration = Random.Range(0.4f, 0.5f);
-				}
-
 				// Aims at the x of one random child box.
 				int randomChild = Random.Range(0, curTarget.transform.childCount);
 				Transform child = curTarget.transform.GetChild(randomChild);
 				targetX = child.localPosition.x;
 				break;
 			case "BallLR":
-				if(grade == 1)
-				{
-					delay = 0;
-					duration = 0.1f;
-				}
-				else if(grade == 2)
-				{
-					delay = 0.1f;
-					duration = Random.Range(0.1f, 0.2f);
-				}
-				else
-				{
-					delay = 0.2f;
-					duration = Random.Range(0.2f, 0.3f);
-				}
-
 				// Only the moving-ball case clears seqMove when the tween ends, so FixedUpdate
 				// re-aims on every step while that ball keeps moving; other moves stay set until
 				// the guide is passed.
